A query window cannot tell whether the results on screen still belong to the query the user has set up. Change an item range value, press New, or run a search that is rejected or finds nothing, and the old results stay up with no sign that they no longer match.

Report windows need to know how the last completed search ended, and whether the displayed results have gone out of date. They should be told when either happens. Going back to the searched range values should count as matching again. Windows that ignore all this must behave as they do today.

The present search method runs validation, correction, the search itself and the display step, and then returns nothing. Three quite different endings look the same from outside: validation says no, the search returns null, or a result is displayed. In the first two cases nothing is done at all, so whatever an earlier search put on screen stays there beside a query that did not produce it.

The item range setters have a related gap. Each one checks whether the incoming value differs from the stored one, which looks like change detection, but inside the check it only stores the value. The class therefore sees the exact moment when the query moves away from the displayed results and does nothing with it. That is the natural place to hook in, because no window has to be rewritten for its range changes to be noticed.

I want two separate facts. One is the outcome of the last completed search, as a small enum: none yet, rejected, no result, displayed. The other is a boolean saying that the displayed results no longer match the query. They do not reduce to one value: after a successful search the outcome stays Displayed while the user edits the range, and only the boolean changes. Both become public read-only properties.

For the boolean, the cheapest approach is to raise a flag in every setter and lower it after a display. I decide against that for the six range values. Going from 1 to 2 and back to 1 would leave the flag raised although the results match again, and a combo box being refilled probably passes through a temporary value in just that way. Keeping a copy of the six integers from the last display and comparing against it gives the right answer in both cases, and six integers cost nothing to compare.

A concrete run shows the difference. Say ItemFromSearchType is 1, a search returns a result, and it is displayed. Setting the property to 2 today stores 2 and leaves no other trace. With the copy in place, the stored 1 differs from 2, so ResultsOutOfDate becomes true and the window is told once. Setting it back to 1 makes the two sequences equal, the property returns to false, and the window is told again.

The shared criteria object cannot be handled like that. The class has no copy of its contents, and keeping a reference would not help, since the object may be altered in place. So when the setter stores a different criteria instance, I record a plain changed mark that holds until the next display. For in-place changes, or for controls the base class knows nothing about, a subclass gets a protected method, MarkQueryChanged, that does the same. The price is that this mark does not clear itself when the user undoes the change, which errs on the safe side.

The criteria setter stores only when Equals reports a difference, and I keep that condition as it is. One thing to check is how the criteria class implements Equals, because a window that assigns new criteria while saving could then mark its results as out of date without any real change. That would be a needless warning rather than a wrong result, and the next displayed search clears it.

Pressing New needs an explicit mark. The handler calls ResetAll on the criteria, which works on the object itself and passes through no setter, so the setter alone could miss it when the instance is kept. I mark the query as changed at the very end, after the default values are applied. If nothing has been displayed yet, the mark has no visible effect, because without results there is nothing to be out of date.

In the search method I start from Rejected, move to NoResult once the search has run, and to Displayed only after DisplayResult returns. The order of the four existing hooks and the conditions on them do not change. Taking the copy after the display matters: the correction step and the search may themselves assign range values or criteria, and those assignments belong to the search being completed. Taken earlier, the copy would make fresh results look stale.

The null case deserves care. If nothing has ever been displayed, a null result leaves ResultsOutOfDate false. If earlier results are on screen, a null result sets the changed mark even when the range values are identical, since the latest run did not confirm what is shown. A rejected search leaves the mark alone: it says nothing about the data, and any range value that was altered beforehand already shows up in the comparison.

If one of the hooks throws, the completion step is never reached. The exception travels on just as it does now, and the last outcome stays that of the previous completed search, which is why I describe it as completed rather than attempted. Range values altered before the failure are already reflected, because the setters update the state themselves. So I need no try and finally here, and I avoid inventing a failure outcome that nobody has asked for.

Windows learn about all this through two empty virtual methods, OnSearchCompleted and OnResultsOutOfDateChanged, in keeping with how the class already exposes its other steps. I prefer that to an event, since the ones that need to react are the derived reports. The existing reports override hooks such as SearchData, DisplayResult and CorrectSearchData, and all of those keep their signatures. I also do not call any existing hook at a new moment, because an override may not expect it.

A report that replaces Search entirely would bypass the bookkeeping. For that reason the completion step, CompleteSearch, is protected, so such a window can report its own outcome. It updates the out-of-date state first and calls OnSearchCompleted afterwards, so an override reading ResultsOutOfDate there sees the settled value. The change notification fires only when the boolean really flips, so several edits in a row produce one call.

A test subclass with a controllable SearchData should pin these down: the outcome after a rejected, a null and a displayed search; no out-of-date state before the first display; the 1, 2, 1 sequence with exactly two notifications; and a null search after a display turning the state on. It should also check that a range value assigned inside CorrectSearchData leaves the new results current, and that New marks displayed results as stale. The comment on the range properties, which says that their setters only store the value, has to be rewritten, as it would no longer be true.

@@ -6,8 +6,12 @@
  * anything. Initialize refreshes the cached table list before base initialization and then sets
  * control and button status. The maintenance permission is looked up from MaintenanceModuleCode
  * and MaintenanceModulePermissionCode, so both must be set before LoadSecurityPermissions runs.
+ * Each completed search leaves its outcome in LastSearchOutcome, and ResultsOutOfDate tells
+ * whether the query has moved away from the results last displayed. Both are reported through
+ * virtual hooks that do nothing here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,29 @@
 
 namespace Lorrania.Client.Controls
 {
+    /// <summary>
+    /// How the most recently completed search of a query window ended.
+    /// </summary>
+    public enum LorraniaSearchOutcome
+    {
+        /// <summary>
+        /// No search has been completed yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// ValidateSearchData turned the input down, so SearchData was not called.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// SearchData returned null, so DisplayResult was not called.
+        /// </summary>
+        NoResult,
+        /// <summary>
+        /// SearchData returned a result and DisplayResult has shown it.
+        /// </summary>
+        Displayed
+    }
+
     public class LorraniaQueryWindowUserControl : LorraniaMaintenanceBaseControl
     {
         #region Class Variables
@@ -60,14 +87,27 @@
         private int _itemToSearchAt;
         private bool _closeChildWindow;
 
+        private LorraniaSearchOutcome _lastSearchOutcome = LorraniaSearchOutcome.None;
+        /// <summary>
+        /// The six ItemFrom/ItemTo values as they were when a result was last displayed; null until
+        /// the first result is displayed.
+        /// </summary>
+        private int[] _displayedItemValues;
+        /// <summary>
+        /// Set for query changes that cannot be compared with the displayed values, and cleared
+        /// only when the next result is displayed.
+        /// </summary>
+        private bool _queryChangedSinceDisplay;
+        private bool _resultsOutOfDate;
+
         private LorraniaDockWindow _dockWindow;
         private SecurityGroupModulePermission _maintenancePermission;
         #endregion
 
         #region public Properties
         /// <summary>
-        /// Like the other ItemFrom/ItemTo properties, the setter only stores the value; skipping an
-        /// equal value has no other effect.
+        /// Like the other ItemFrom/ItemTo properties, the setter stores a different value and then
+        /// checks whether the displayed results still match the query; an equal value is skipped.
         /// </summary>
         public int ItemFromSearchType
         {
@@ -77,6 +117,7 @@
                 if (_itemFromSearchType != value)
                 {
                     _itemFromSearchType = value;
+                    UpdateResultsOutOfDate();
                 }
             }
         }
@@ -89,6 +130,7 @@
                 if (_itemFromSearchBy != value)
                 {
                     _itemFromSearchBy = value;
+                    UpdateResultsOutOfDate();
                 }
             }
         }
@@ -100,6 +142,7 @@
                 if (_itemFromSearchAt != value)
                 {
                     _itemFromSearchAt = value;
+                    UpdateResultsOutOfDate();
                 }
             }
         }
@@ -111,6 +154,7 @@
                 if (_itemToSearchType != value)
                 {
                     _itemToSearchType = value;
+                    UpdateResultsOutOfDate();
                 }
             }
         }
@@ -123,6 +167,7 @@
                 if (_itemToSearchBy != value)
                 {
                     _itemToSearchBy = value;
+                    UpdateResultsOutOfDate();
                 }
             }
         }
@@ -134,9 +179,29 @@
                 if (_itemToSearchAt != value)
                 {
                     _itemToSearchAt = value;
-                }
-            }
-        }
+                    UpdateResultsOutOfDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last search that ran to its end; a search that throws leaves the previous
+        /// outcome in place.
+        /// </summary>
+        public LorraniaSearchOutcome LastSearchOutcome
+        {
+            get { return _lastSearchOutcome; }
+        }
+
+        /// <summary>
+        /// True when a result has been displayed and the query no longer matches it. Always false
+        /// before the first result is displayed.
+        /// </summary>
+        public bool ResultsOutOfDate
+        {
+            get { return _resultsOutOfDate; }
+        }
+
         public string FilterName
         {
             get { return _filterName; }
@@ -241,6 +306,7 @@
                 if (!_searchCriteria.Equals(value))
                 {
                     _searchCriteria = value;
+                    MarkQueryChanged();
                 }
             }
         }
@@ -288,22 +354,101 @@
         }
         /// <summary>
         /// Each step is virtual; DisplayResult is skipped both on failed validation and on a null
-        /// result, so a subclass must override SearchData to show results.
+        /// result, so a subclass must override SearchData to show results. The outcome is passed
+        /// to CompleteSearch; a subclass that replaces this method should do the same.
         /// </summary>
         protected virtual void Search()
         {
+            LorraniaSearchOutcome outcome = LorraniaSearchOutcome.Rejected;
+
             if (ValidateSearchData())
             {
                 CorrectSearchData();
 
                 object resultData = SearchData();
+                outcome = LorraniaSearchOutcome.NoResult;
 
                 if (resultData != null)
                 {
                     DisplayResult(resultData);
-                }
-            }
-        }
+                    outcome = LorraniaSearchOutcome.Displayed;
+                }
+            }
+
+            CompleteSearch(outcome);
+        }
+
+        /// <summary>
+        /// Records how a search ended, brings ResultsOutOfDate up to date and then calls
+        /// OnSearchCompleted.
+        /// </summary>
+        protected void CompleteSearch(LorraniaSearchOutcome outcome)
+        {
+            _lastSearchOutcome = outcome;
+
+            if (outcome == LorraniaSearchOutcome.Displayed)
+            {
+                // Taken after the display, so values assigned by the search steps themselves do
+                // not make the new results look out of date.
+                _displayedItemValues = GetItemSearchValues();
+                _queryChangedSinceDisplay = false;
+            }
+            else if (outcome == LorraniaSearchOutcome.NoResult)
+            {
+                // Results still on screen come from an earlier search, even if the item values
+                // are the same.
+                _queryChangedSinceDisplay = true;
+            }
+
+            UpdateResultsOutOfDate();
+            OnSearchCompleted(outcome);
+        }
+
+        /// <summary>
+        /// Called at the end of every completed search, whatever its outcome.
+        /// </summary>
+        protected virtual void OnSearchCompleted(LorraniaSearchOutcome outcome)
+        { }
+
+        /// <summary>
+        /// Called only when ResultsOutOfDate has changed, in either direction.
+        /// </summary>
+        protected virtual void OnResultsOutOfDateChanged()
+        { }
+
+        /// <summary>
+        /// For query changes the property setters do not see, such as a SearchCriteria altered in
+        /// place. Displayed results stay out of date until the next result is displayed.
+        /// </summary>
+        protected void MarkQueryChanged()
+        {
+            _queryChangedSinceDisplay = true;
+            UpdateResultsOutOfDate();
+        }
+
+        private void UpdateResultsOutOfDate()
+        {
+            // Comparing values rather than noting each change lets a value that is set back to
+            // the searched one count as matching again.
+            bool outOfDate = _displayedItemValues != null
+                && (_queryChangedSinceDisplay || !_displayedItemValues.SequenceEqual(GetItemSearchValues()));
+
+            if (_resultsOutOfDate != outOfDate)
+            {
+                _resultsOutOfDate = outOfDate;
+                OnResultsOutOfDateChanged();
+            }
+        }
+
+        private int[] GetItemSearchValues()
+        {
+            return new int[]
+            {
+                _itemFromSearchType, _itemFromSearchBy, _itemFromSearchAt,
+                _itemToSearchType, _itemToSearchBy, _itemToSearchAt
+            };
+        }
+
         protected virtual bool ValidateSearchData()
         {
             return true;
@@ -396,6 +541,8 @@
             // object if Equals judged the new one equal.
             SearchCriteria.ResetAll();
             SetControlDefaultValues();
+            // ResetAll works on the criteria in place, which no setter notices.
+            MarkQueryChanged();
         }
 
         protected virtual void SetPrintButtonStatus()
